In the named-command dialog, a row left completely empty blocks saving with a warning, even when all the other rows are correct. Saving should pass over such leftover rows. Half-filled rows, and a list with nothing filled in at all, should still be refused as today.

The validation pass in save() asks one question of each row: does the command text contain boardExecPathData.splitString1? An empty command never does, and the comment there says outright that blank rows fail too. So a row the user added and never typed into counts as a wrong command, although the class comment says saving keeps only the complete rows. The user has to delete the empty row by hand to store good ones.

Take two rows, the first named "Build" with a command that holds the separator, the second with both entries empty. Under the present lines the second row lands in allWrongCmdName under the fallback label with index 2, and the dialog should stay open. With the new condition blankRow is true and allBlank is false for that row, so it adds no name and the first row can be saved. A row named "Run" with an empty command is not blank and is still reported by its name.

The case that needs care is a list where every row is blank. Skipping them all would let an empty list through, which probably wipes the board's commands by accident. I therefore work out allBlank before the loop and let the separator check apply to blank rows when it is true, so a single empty row is still refused with index 1. Only the first two children of a row are text entries, the third being the delete button, hence Take(2). Removing blank rows from the box before checking would be an alternative, but it would change the form under the user and shift the positions of nameless rows if another row then fails.

Blank means exactly empty, so a row holding only a space is still checked. A test should pin down the mixed list, the all-blank list, the half-filled row, and that a nameless bad row after a skipped blank one keeps its own position. The class comment and the summary of save() both speak of every row, so they have to be brought in line.

@@ -5,8 +5,9 @@
  * stored list or from boardExecPathData.defaultColl and then packed into _vbox by resetPackStart.
  * Save, add and delete all find a row's widgets by child position (0 name, 1 command, 2 delete
  * button), so the order in which a row is packed must not change. Saving first checks every row
- * and warns without closing if any command lacks boardExecPathData.splitString1; otherwise it
- * keeps the complete rows, stores them, persists through _win and closes.
+ * and warns without closing if any command lacks boardExecPathData.splitString1, passing over
+ * wholly blank rows as long as some other row has text; otherwise it keeps the complete rows,
+ * stores them, persists through _win and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,16 @@
 
         /// <summary>
         /// Runs two passes over the same rows: the first only validates, the second builds the
-        /// list, so nothing is stored unless every row passes.
+        /// list, so nothing is stored unless every row passes. Wholly blank rows are not held
+        /// against the user unless there is nothing else in the list.
         /// </summary>
         void save()
         {
             List<boardExecPathData> execPathCollData = new List<boardExecPathData>();
             List<string> allWrongCmdName = new List<string>();
+            // Only the first two children of a row are text entries, the third is the button.
+            bool allBlank = _pathVbox.Children.Cast<HBox>()
+                .All(row => row.Children.Take(2).Cast<TextEntry>().All(entry => entry.Text == ""));
             bool haveNoWrongName = true;
 
             for (int i = 0; i < _pathVbox.Children.Count(); i++)//每个Widget即每个boardExecPathData
@@ -128,8 +133,10 @@
                 var items = ((HBox)_pathVbox.Children.ToArray<Widget>()[i]).Children.ToArray<Widget>();
                 var btnName = ((TextEntry)items[0]).Text;
                 var exePath = ((TextEntry)items[1]).Text;
-                // Blank rows also fail here, since an empty command cannot contain the separator.
-                if (!exePath.Contains(boardExecPathData.splitString1))
+                // A wholly blank row is passed over, but when all rows are blank they fail here,
+                // so that an untouched form does not store an empty list.
+                bool blankRow = btnName == "" && exePath == "";
+                if ((!blankRow || allBlank) && !exePath.Contains(boardExecPathData.splitString1))
                 {
                     // A nameless row is reported by a fallback label plus its 1-based position, so
                     // the third row shows index 3.
